The avatar popup's weapon, head, body and special headings show only a category name. A player cannot tell how much of a category they own without scrolling through it and checking each slot.

Show the numbers in the headings. With the full class list, each heading should give owned avatars out of those listed. With the possession checkbox on, it should give just the number listed. Avatars hidden from the shop must not count. The numbers should follow a rebuild of the lists and a purchase or equip. With no list built, the heading stays the plain name.

InitializeText fills the four category labels straight from the text table, using ids 5007, 5033, 5034 and 5035, and nothing else goes into them. The headings are therefore fixed names, whatever the tables beneath them hold. CreateAvatarItemSlot knows exactly which avatars it is about to list, but it finishes by setting repositionNow on the four tables and tells the headings nothing.

The information the player wants is already at hand when the lists are built. Each category has its own list of Avatar rows, and the character's AvatarRack says what is owned. What is missing is a record of what was listed that outlives the method, so that a heading can be worked out again later without rebuilding any slots.

I keep that record as m_ListedAvatarCodes, a dictionary from equip type to a list of avatar codes. A plain pair of integers per category would be smaller, but it would go stale on a purchase: I would have to know whether the purchased code was already counted. With the codes kept, the owned number is simply recounted against the rack whenever it is needed.

Counting the rack directly by equip type is the tempting shortcut, and it is wrong here. The comment beside the list checks says that rows with isShopShow false are skipped. The rack could well hold such a hidden avatar, and the heading would then claim more owned items than the list can show. Counting only listed codes keeps both numbers about the same set, so the first can never exceed the second.

The absence of a dictionary entry carries meaning too: it says that no list has been built for that category. In that case the heading is the plain name, exactly as InitializeText writes it today. An entry with an empty list is different. It means that the list was built and has nothing to show, and then "(0)" or "(0/0)" is honest. RecordListedAvatars therefore always stores a list, even when the table lookup gives null, which the existing comment says can happen.

Take a class with weapon codes 101, 102, 103 and 104, where 103 is hidden from the shop, and a rack holding 102, 103 and a head avatar 205. Suppose text 5007 reads "Weapon". Today the heading is "Weapon" whatever the checkbox says. With the full class list, the recorded codes become 101, 102 and 104, one of them is in the rack, and the heading reads "Weapon (1/3)". With only possessions listed, the weapon list is 102 and 103, the hidden one drops out, and it reads "Weapon (1)".

In the possession view I show one number, because owned out of listed would always be something like 1/1 there and would suggest a complete collection. The choice between the two forms must follow the list that was built, not the checkbox at the moment the text is refreshed. The checkbox could be switched without the tables following, and an "owned only" heading would then sit over a full class list. So I store the mode in m_bListedOwnedOnly at the point where the codes are recorded.

The refresh after a purchase or equip goes through SetAvatarEquipItemSlotState, which the info popup calls. It updates the slots of the recorded type and then the parent's equipped popup, and the heading refresh belongs between them. If the player buys 104 in the example, the recorded codes stay 101, 102 and 104, two of them are now in the rack, and the heading moves from "Weapon (1/3)" to "Weapon (2/3)". This relies on the rack being updated before that call. It probably is, since the slot refresh would need the same data, but it still has to be checked.

Refreshing all four headings there, rather than only the selected one, costs a few more passes over the rack. Purchases are rare and the rack is probably short, so I prefer one method that always leaves the four labels consistent over a second switch on the equip type. The codes go into a HashSet for the membership test, which keeps the count simple for the full class lists.

For clearing, DeleteItemSlot is the right place. It already empties the slot lists, so dropping the recorded codes there keeps the two in step. Refreshing the headings at the same moment returns them to plain names. If the slot prefab then cannot be created, or no character row exists, no old number is left over an empty table. On the normal path CreateAvatarItemSlot records the new codes and refreshes the headings once more at its end.

InitializeText has to use the same path instead of writing the four names itself. It may run again while the tables still hold slots, and writing the plain names there would wipe the counts until the next rebuild. Before any list exists the dictionary is empty, so it produces the same plain names as now. The possession label and the close button keep their own assignments with ids 5032 and 5036.

I match ownership by comparing the rack entry's GeneralTypeCode with the row's avatarIndex. The slot code passes either of those to the popup as the selected code, GeneralTypeCode for an owned avatar and avatarIndex for one that can be bought, so they share one code space. Equip type does not need comparing, because the recorded codes are already separated by category. The text table calls stay as they are, with their literal ids, and only the resulting strings are handed to the method that writes a label.

The public surface does not change: no signature moves, and the index passed to each slot is untouched because I only read the lists before the slots are made. What a player does notice is longer heading text. Whether the labels have room for a suffix such as " (12/40)" depends on their overflow setting in the prefab, which is worth a look in the scene.

A test should build the full list with one hidden and one owned weapon and pin "(1/3)" for the example above, then the possession view with "(1)". It should add the bought code to the rack, call SetAvatarEquipItemSlotState and expect "(2/3)" without a rebuild. It should also call Initialize before any list exists and expect the plain name, and call it again after a build and expect the counts to remain.

@@ -119,6 +119,19 @@
 	/// </summary>
 	private List<AvatarInfo> saveAvatars = new List<AvatarInfo>();
 
+	/// <summary>
+	/// Codes of the avatars listed in each item table, recorded by CreateAvatarItemSlot and
+	/// emptied by DeleteItemSlot. An equip type without an entry has no list built, and its
+	/// heading then shows no count.
+	/// </summary>
+	private Dictionary<eEquipType, List<int>> m_ListedAvatarCodes = new Dictionary<eEquipType, List<int>>();
+
+	/// <summary>
+	/// The possession checkbox as it was when the item tables were last built, which may differ
+	/// from its current value.
+	/// </summary>
+	private bool m_bListedOwnedOnly;
+
 	private void Awake()
 	{
 		SetAvatarScrollPosition();
@@ -148,13 +161,57 @@
 		labelPossessionItemDesc.text = string.Empty;
 		labelBtnClose.text = string.Empty;
 		// Each label is filled from the text table by its numeric text id, in the current
-		// language.
-		labelWeaponItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5007);
-		labelHelmetItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5033);
-		labelArmorItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5034);
-		labelSpecialItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5035);
+		// language. The four category headings also carry their avatar counts.
+		UpdateCategoryTexts();
 		labelPossessionItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5032);
 		labelBtnClose.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5036);
+	}
+
+	private void UpdateCategoryTexts()
+	{
+		SetCategoryText(labelWeaponItemDesc, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5007), eEquipType.Weapon);
+		SetCategoryText(labelHelmetItemDesc, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5033), eEquipType.Head);
+		SetCategoryText(labelArmorItemDesc, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5034), eEquipType.Body);
+		SetCategoryText(labelSpecialItemDesc, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5035), eEquipType.Special);
+	}
+
+	private void SetCategoryText(UILabel label, string title, eEquipType equipType)
+	{
+		List<int> listedCodes;
+		if (!m_ListedAvatarCodes.TryGetValue(equipType, out listedCodes))
+		{
+			label.text = title;
+			return;
+		}
+		// A list of owned avatars only needs its length; the full class list shows owned out of
+		// listed.
+		if (m_bListedOwnedOnly)
+		{
+			label.text = string.Format("{0} ({1})", title, listedCodes.Count);
+		}
+		else
+		{
+			label.text = string.Format("{0} ({1}/{2})", title, GetOwnedAvatarCount(listedCodes), listedCodes.Count);
+		}
+	}
+
+	private int GetOwnedAvatarCount(List<int> listedCodes)
+	{
+		CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		HashSet<int> ownedCodes = new HashSet<int>();
+		foreach (AvatarInfo item in characterInfo.AvatarRack)
+		{
+			ownedCodes.Add(item.GeneralTypeCode);
+		}
+		int ownedCount = 0;
+		foreach (int listedCode in listedCodes)
+		{
+			if (ownedCodes.Contains(listedCode))
+			{
+				ownedCount++;
+			}
+		}
+		return ownedCount;
 	}
 
 	private void CreateAvatarSlot()
@@ -374,6 +431,27 @@
 			UnityEngine.Object.DestroyImmediate(specialItemSlot.gameObject);
 		}
 		m_SpecialItemSlotList.Clear();
+		// With the slots gone the headings fall back to plain names until new lists are recorded.
+		m_ListedAvatarCodes.Clear();
+		UpdateCategoryTexts();
+	}
+
+	private void RecordListedAvatars(eEquipType equipType, List<Avatar> avatars)
+	{
+		// Rows with isShopShow false get no slot, so they are not recorded either. A null list is
+		// recorded as an empty one.
+		List<int> listedCodes = new List<int>();
+		if (avatars != null)
+		{
+			foreach (Avatar avatar in avatars)
+			{
+				if (avatar.isShopShow)
+				{
+					listedCodes.Add(avatar.avatarIndex);
+				}
+			}
+		}
+		m_ListedAvatarCodes[equipType] = listedCodes;
 	}
 
 	public void SetAvatarItemPopup()
@@ -427,9 +505,10 @@
 
 	public void SetAvatarEquipItemSlotState()
 	{
-		// Refreshes the slots of the recorded equip type first, then the parent's equipped-avatar
-		// popup.
+		// Refreshes the slots of the recorded equip type first, then the counts in the category
+		// headings, then the parent's equipped-avatar popup.
 		UpdateAvatarItemSlot();
+		UpdateCategoryTexts();
 		m_Parent.m_AvatarEquipItemInfoPopup.SetAvatarEquipItemInfoPopup();
 	}
 
@@ -538,6 +617,11 @@
 				bodyAvatars = EodGameDatascriptManager.Get.AvatarTable.GetParticularEquipments(data.classType, eEquipType.Body);
 				specialAvatars = EodGameDatascriptManager.Get.AvatarTable.GetParticularEquipments(data.classType, eEquipType.Special);
 			}
+			m_bListedOwnedOnly = m_ChecboxPossessionItem.value;
+			RecordListedAvatars(eEquipType.Weapon, list);
+			RecordListedAvatars(eEquipType.Head, headAvatars);
+			RecordListedAvatars(eEquipType.Body, bodyAvatars);
+			RecordListedAvatars(eEquipType.Special, specialAvatars);
 			// The table lookups may return null, so each list is checked. Rows with isShopShow
 			// false are skipped, but the index passed on is still the row's position in the
 			// unfiltered list. For example, if row 0 is hidden, the first slot gets index 1.
@@ -618,6 +702,7 @@
 		m_HelmetUItable.repositionNow = true;
 		m_ArmorUItable.repositionNow = true;
 		m_SpecialUItable.repositionNow = true;
+		UpdateCategoryTexts();
 	}
 
 	private void OnClose()
